Hex colors are only understood as bare pairs such as "FF8000". The usual "#FF8000" and the short forms "F80" and "#F80" silently turn black. toColor should accept these common spellings, so that a valid color is not lost, while malformed text still gives black.

toColor takes the length of the raw text and walks it in steps of two, so it expects nothing but digit pairs. "#FF8000" has seven characters, which is the odd length its own comment says ends in the catch and yields black. "F80" has three and fails the same way. Both are ordinary ways to write a color, and the black result looks like a real value, so the caller gets no hint that the text was not understood. fromColor makes this easy to trip over: it drops the first character of the HTML form, so the two methods agree only on text without the mark.

I want to bring the text into the bare six-digit form first and leave the pair loop as it is. Making the loop handle an offset and single digits would mix two concerns in its index arithmetic. Changing fromColor to keep the "#" would alter text that is probably stored or compared elsewhere, so the tolerance belongs on the reading side. The preparation goes in a small private helper, called inside the existing try, so null still ends in black.

With the new lines, "#FF8000" becomes "FF8000" and gives 255, 128, 0 instead of 0, 0, 0. "F80" and "#F80" become "FF8800" and give 255, 136, 0, also instead of black. "FF8000" passes through untouched. The "#" has to go before the length check, otherwise "#F80" would count as four characters and miss the shorthand. Only one leading "#" is dropped, so "##F80" still fails on the second one.

One effect callers can notice is that three bare hex digits now give a color where they gave black, for example while someone is still typing a longer value. Tests should pin the four accepted spellings, and black for null, an empty string, "#", "#F8", "#FF800" and "XYZ". The method comment has to describe the wider input, since its remark on odd lengths no longer holds for three digits.

@@ -69,14 +69,16 @@
         }
 
         /// <summary>
-        /// Reads hex pairs as R, G, B. Example: "FF8000" gives 255, 128, 0. Fewer than three pairs,
-        /// an odd length or non-hex text ends in the catch and yields black. Pairs after the third
-        /// are ignored.
+        /// Reads hex pairs as R, G, B, with or without a leading "#". Example: "FF8000" and "#FF8000"
+        /// give 255, 128, 0. Three digits are shorthand, so "F80" reads as "FF8800". Fewer than three
+        /// pairs, any other odd number of digits or non-hex text ends in the catch and yields black.
+        /// Pairs after the third are ignored.
         /// </summary>
         public static Color toColor(string color)
         {
             try
             {
+                color = normalizeHex(color);
                 int l = color.Length;
                 Byte[] B = new Byte[l / 2];
                 for (int i = 0; i < l; i += 2)
@@ -89,6 +91,21 @@
             catch { }
 
             return Color.FromArgb(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Drops one leading "#" and doubles each digit of a three-digit form. Example: "#F80" gives
+        /// "FF8800". Other text comes back as it is, without any check for hex digits.
+        /// </summary>
+        private static string normalizeHex(string color)
+        {
+            string hex = color.StartsWith("#", StringComparison.Ordinal) ? color.Substring(1) : color;
+            if (hex.Length == 3)
+            {
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
+            return hex;
         }
 
         public static string fromColor(Color color)
